Combining a character loses all of its blend shapes. A face or body mesh that has morph targets comes out of CombineSkin frozen in its neutral form, and any weights set on the source renderers are gone. The combined mesh should keep every blend shape of the skinned sources, with all frames, moving the same vertices the same way in the root's space. The combined renderer should start with the weights the sources had. When two sources use the same shape name, both shapes must survive separately under distinct names, the first keeping its own. Models without blend shapes should combine as before.

CombineSkin produces a mesh by calling CombineMeshes on a fresh Mesh, and then fills in colors, bones, weights and bind poses by hand. Blend shapes are in neither half. As far as I know, the engine's CombineMeshes merges vertex streams and triangles but does not carry morph targets, and nothing after it puts them back. The returned mesh therefore has a blendShapeCount of zero whatever the sources held.

For a character combiner that is a real loss, because faces and body sliders are commonly built as blend shapes. The failure is also silent: the mesh looks right at rest, and only when something tries to drive a shape does it turn out that there is nothing to drive. Any expression already dialled in on a source renderer also snaps back to neutral, since the combined renderer never receives a weight.

The information has to be gathered while each skinned renderer is being processed. The header comment says that skinned source objects other than the root are destroyed, and the weights live on the renderer, not on the mesh. If the root has a renderer of its own, that one may be reused and given the new mesh, so its weights have to be read before that happens too. I therefore record, per renderer that has shapes, the source mesh, the matrix used for its combine instance, the index of its first combined vertex, and a copy of its current weights.

The vertex index comes from a running total of source vertex counts. The comment beside CombineMeshes already states that vertices come out in combineInstances order and that the color loop depends on it, so I lean on the same guarantee. The total advances for every skinned source, including those without shapes, otherwise a plain mesh in the middle would shift every later shape onto the wrong vertices. Skinned instances are added ahead of the static ones, so static meshes never disturb these offsets.

I leave shapes on MeshFilter meshes out. A plain MeshRenderer does not apply blend shapes, so such a mesh has no visible deformation to preserve and no weight to read. Each static mesh simply stays at zero in every delta array.

A shape delta is a difference between two positions, so it must go through the instance matrix as a vector, without translation. Take a first source with 100 vertices and no shapes, and a second whose matrix scales by 2, with a shape "Smile" at weight 40 that moves its vertex 3 by (0, 0.1, 0). Today the result has no shape at all. With the new lines it has one shape named "Smile", vertex 103 moves by (0, 0.2, 0), and the renderer starts with weight 40 at index 0.

Normals need more care. They transform by the inverse transpose, and that matrix changes their length as well as their direction. CombineMeshes probably stores unit normals, so I divide the transformed delta by the length of the transformed base normal. In the same example a normal of (0, 0, 1) with a delta of (0.3, 0, 0) becomes a base of length 0.5 and a raw delta of (0.15, 0, 0), which divides back to (0.3, 0, 0). Without that division the shading would respond at half strength on a mesh scaled by 2.

Dividing by one fixed length also keeps the relation linear in the weight, so the blended normal points the right way at partial weights and not only at the full frame. Normalizing both end points and subtracting would match only at the end. Tangents follow the same rule with the plain matrix, since they lie along the surface. If a source has no normals or tangents, or a matrix collapses the direction to zero length, the delta is zero and never a division by zero.

Name clashes are the main design question. AddBlendShapeFrame identifies a shape by its name, so feeding it two sources' "Smile" under one name would either append frames to the wrong shape or be rejected. One option is to merge equal names into a single shape, which is attractive when a body and its clothes share a slider. However, the two may have different frame weights, and their renderers may hold different current values, in which case no single weight reproduces what was on screen.

So I keep one combined shape per source shape. With "Smile" at 40 on the first source and "Smile" at 0 on the second, the result has "Smile" at 40 and "Smile_1" at 0, and the pose at combine time is kept. The suffix counts up until a free name is found, so a shape genuinely called "Smile_1" that comes later is renamed as well and never collides. The cost is that a caller who wants both to move has to drive both.

This choice also makes the order simple: shapes appear in source order, then in their order within each source. Restoring the weights is then a walk over the recorded arrays with one running index. Because every recorded shape receives a weight, including zeros, a reused renderer on the root cannot keep a stale value from its old mesh. All frames are copied with their own frame weights, so a shape with in-between frames keeps its curve.

There is one ordering matter in the renderer setup. Right now the empty mesh is assigned first and filled afterwards. I prefer to combine into a local mesh, add the shapes, and only then assign it, so that the renderer receives a mesh whose shape count is already final before any weight is set. The shapes still have to come after CombineMeshes, since each delta array must match the finished vertex count. The statements that follow keep working through skinRenderer.sharedMesh.

Each frame needs arrays as long as the whole combined mesh, so I share three of them across all sources and clear only the range a source has written once its shapes are done. Every frame of a source overwrites that whole range, so clearing between frames is unnecessary. When no source has shapes the helper returns at once. One limit remains: RecalculateBounds probably considers only the rest positions, so a shape that pushes far outside the body could still be culled early, and I leave that alone.

The character merger tests call CombineSkin with a root and a material, and that signature and the returned mesh stay as they are. Tests for this should pin down the shape count, names and order, a delta from a scaled second source landing at its offset vertex, zero deltas elsewhere, and the starting weights. A duplicate name pair, a multi-frame shape and a model without shapes, which should still report zero, complete the set.

@@ -6,6 +6,9 @@
  * Skinned source objects other than the root are destroyed and static mesh components are removed.
  * The combined mesh then gets per-vertex colors copied from the sources in combine order, plus
  * bones, weights, bind poses and recalculated bounds.
+ * Blend shapes of the skinned sources are rebuilt on the combined mesh in source order, and the
+ * combined renderer starts with the blend shape weights the source renderers had. Blend shapes on
+ * static meshes are ignored, because a MeshRenderer never applies them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
 	#region public
 	
 	/// <summary>
-	/// Combining SkinnedMeshes on <paramref name="root"/> with new materil
+	/// Combining SkinnedMeshes on <paramref name="root"/> with new materil.
+	/// Blend shapes of the SkinnedMeshes are kept together with their current weights. If several
+	/// sources use the same blend shape name, the first keeps it and the others get a suffix: "_1", "_2"...
 	/// </summary>
 	/// <param name="root">main root of model with SkinnedMesh. Material of all SkinnedMeshes have to be the same</param>
 	/// <param name="newMaterial">new material to the combined mesh.</param>
@@ -29,6 +34,10 @@
 		List<Transform> combineBones = new List<Transform>();
 		List<BoneWeight> combineBoneWeights = new List<BoneWeight>();
 		List<CombineInstance> combineInstances = new List<CombineInstance>();
+		List<BlendShapeSource> blendShapeSources = new List<BlendShapeSource>();
+
+		// Index in the combined mesh of the current skinned source's first vertex.
+		int vertexOffset = 0;
 
 		int vertCount = 0;
 
@@ -82,6 +91,14 @@
 			// Maps the source's local space into the root's local space, so combined vertices are
 			// expressed relative to the root.
 			combineInstance.transform = root.transform.worldToLocalMatrix * smr.transform.localToWorldMatrix;
+
+			// Recorded now because the weights belong to the source renderer, which does not outlive
+			// the combining.
+			if (smr.sharedMesh.blendShapeCount > 0)
+				blendShapeSources.Add(CollectBlendShapes(smr, combineInstance.transform, vertexOffset));
+
+			// Sources without blend shapes take up vertices too, so this always advances.
+			vertexOffset += smr.sharedMesh.vertexCount;
 
 			combineInstances.Add(combineInstance);
 
@@ -160,11 +177,15 @@
 		if (skinRenderer == null)
 			skinRenderer = root.gameObject.GetComponent<SkinnedMeshRenderer>();
 
-		skinRenderer.sharedMesh = new Mesh();
+		var combinedMesh = new Mesh();
 		// Merging sub-meshes gives one sub-mesh for the single material, and useMatrices applies
 		// each instance transform; vertices come out in combineInstances order, which the color
-		// loop relies on.
-		skinRenderer.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
+		// loop and the blend shape vertex offsets rely on.
+		combinedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
+		// Blend shapes need the final vertex count, and the renderer should get the mesh with all
+		// of its shapes in place, so this sits between combining and assigning.
+		AddBlendShapes(combinedMesh, blendShapeSources);
+		skinRenderer.sharedMesh = combinedMesh;
 		skinRenderer.sharedMaterial = newMaterial;
 
 		var mixedColors = new Color[skinRenderer.sharedMesh.vertexCount];
@@ -199,9 +220,133 @@
 		skinRenderer.sharedMesh.boneWeights = combineBoneWeights.ToArray();
 		skinRenderer.sharedMesh.bindposes = bindposes.ToArray();
 		skinRenderer.sharedMesh.RecalculateBounds();
+
+		// Every source shape became exactly one combined shape in the same order, so a running
+		// index is enough to find it.
+		int combinedShapeIndex = 0;
+		foreach (var source in blendShapeSources)
+		{
+			foreach (var weight in source.weights)
+			{
+				skinRenderer.SetBlendShapeWeight(combinedShapeIndex, weight);
+				combinedShapeIndex++;
+			}
+		}
 		
 
 		return skinRenderer.sharedMesh;
 	}
     #endregion
+
+	#region private
+
+	/// <summary>
+	/// What is needed to rebuild the blend shapes of one skinned source on the combined mesh
+	/// </summary>
+	private class BlendShapeSource
+	{
+		public Mesh mesh;
+		// Source local space to root local space, the same matrix as in the combine instance.
+		public Matrix4x4 matrix;
+		public int vertexOffset;
+		// Current weight of each blend shape on the source renderer.
+		public float[] weights;
+	}
+
+	private static BlendShapeSource CollectBlendShapes(SkinnedMeshRenderer smr, Matrix4x4 matrix, int vertexOffset)
+	{
+		var weights = new float[smr.sharedMesh.blendShapeCount];
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = smr.GetBlendShapeWeight(i);
+		}
+
+		return new BlendShapeSource
+		{
+			mesh = smr.sharedMesh,
+			matrix = matrix,
+			vertexOffset = vertexOffset,
+			weights = weights
+		};
+	}
+
+	private static void AddBlendShapes(Mesh combinedMesh, List<BlendShapeSource> sources)
+	{
+		if (sources.Count == 0)
+			return;
+
+		var usedNames = new HashSet<string>();
+
+		// Cover the whole combined mesh; only the current source's range is ever non-zero.
+		var deltaVertices = new Vector3[combinedMesh.vertexCount];
+		var deltaNormals = new Vector3[combinedMesh.vertexCount];
+		var deltaTangents = new Vector3[combinedMesh.vertexCount];
+
+		foreach (var source in sources)
+		{
+			var mesh = source.mesh;
+			int count = mesh.vertexCount;
+			var normals = mesh.normals;
+			var tangents = mesh.tangents;
+			var normalMatrix = source.matrix.inverse.transpose;
+
+			var sourceVertices = new Vector3[count];
+			var sourceNormals = new Vector3[count];
+			var sourceTangents = new Vector3[count];
+
+			for (int shape = 0; shape < mesh.blendShapeCount; shape++)
+			{
+				var shapeName = GetUniqueName(mesh.GetBlendShapeName(shape), usedNames);
+
+				for (int frame = 0; frame < mesh.GetBlendShapeFrameCount(shape); frame++)
+				{
+					mesh.GetBlendShapeFrameVertices(shape, frame, sourceVertices, sourceNormals, sourceTangents);
+
+					for (int v = 0; v < count; v++)
+					{
+						int target = source.vertexOffset + v;
+						// Deltas are differences, so the translation of the matrix must not apply.
+						deltaVertices[target] = source.matrix.MultiplyVector(sourceVertices[v]);
+						// Normals and tangents are empty arrays if the source has none.
+						if (v < normals.Length)
+							deltaNormals[target] = TransformDirectionDelta(normalMatrix, normals[v], sourceNormals[v]);
+						if (v < tangents.Length)
+							deltaTangents[target] = TransformDirectionDelta(source.matrix, tangents[v], sourceTangents[v]);
+					}
+
+					combinedMesh.AddBlendShapeFrame(shapeName, mesh.GetBlendShapeFrameWeight(shape, frame),
+						deltaVertices, deltaNormals, deltaTangents);
+				}
+			}
+
+			// The next source must not move this source's vertices.
+			System.Array.Clear(deltaVertices, source.vertexOffset, count);
+			System.Array.Clear(deltaNormals, source.vertexOffset, count);
+			System.Array.Clear(deltaTangents, source.vertexOffset, count);
+		}
+	}
+
+	/// <summary>
+	/// Transforms a normal or tangent delta so that it fits the transformed direction at unit length
+	/// </summary>
+	private static Vector3 TransformDirectionDelta(Matrix4x4 matrix, Vector3 direction, Vector3 delta)
+	{
+		float length = matrix.MultiplyVector(direction).magnitude;
+		return length > 0f ? matrix.MultiplyVector(delta) / length : Vector3.zero;
+	}
+
+	private static string GetUniqueName(string shapeName, HashSet<string> usedNames)
+	{
+		var uniqueName = shapeName;
+		int suffix = 1;
+		// Add returns false while the name is already taken.
+		while (!usedNames.Add(uniqueName))
+		{
+			uniqueName = shapeName + "_" + suffix;
+			suffix++;
+		}
+		return uniqueName;
+	}
+
+	#endregion
 }
